When a Peer's Expect call in the client tests times out, the failure only shows the client's UI dump. It does not say which act the peer was waiting for, whose peer it was, or what the peer received instead. If the server drops the peer's connection, Expect still waits the full five seconds before failing, and it does not say the connection ended. A reply that is not valid JSON can bring down the whole test run. A failed wait on a peer should explain itself and fail promptly once nothing more can arrive.

The harness has one generic wait, ClientTest.Until. It loops on a condition while running Engine.Frame and sleeping 10 ms, then checks the condition once more. On failure it asserts with Host.Show() as the message. That output describes the client's UI. It is the right evidence when a UI object never appears, but it says nothing useful when the thing that never arrived is a protocol message on a Peer's socket.

Peer.Expect relies entirely on that wait. Its condition drains the BlockingCollection inbox with TryTake until a message of the requested act, with the optional text, turns up. Everything taken before the match is thrown away. When nothing matches in five seconds, Until fails with the UI dump. Several things the message should carry are lost: the peer's account, the act being waited for, the text filter if any, and the messages that did come in and were discarded along the way. Take Befriend's peer.Expect(Const.Act.ACT_ADDFB) as an example. Suppose the client answered with some other act, or the accept click sent nothing. The assertion message today is the same screen dump in both cases.

The second weakness lies in the reader thread. It loops on Read(header) and Read(body), and Read returns false on a zero-byte receive or on any exception. The loop then simply ends, and nothing records that it did. Expect cannot tell "no message yet" apart from "no message ever", so it keeps polling an inbox that can no longer grow until the deadline passes. Some tests stop and restart the one static server, so a peer whose socket the server has closed is a realistic state. In that state the useful failure is immediate and should say that the connection closed.

The third weakness is in the same thread. JsonNode.Parse(body).AsObject() runs on a background thread with no handler around it. A body that is not JSON, or JSON that is not an object, throws there. In .NET an unhandled exception on any thread terminates the process, so one bad frame from the server would end the entire xunit run rather than fail one test. The reader should catch that, stop, and record why it stopped, just as it does for a closed socket.

My plan keeps the shape of the existing code. Until gains an optional third parameter, a Func<string> named why. When it is given, its text is put ahead of Host.Show()'s output in the assert message. The parameter is optional and comes after seconds, so every existing call compiles and behaves as before, including Frames' call with seconds + 1 and the plain Until(condition) calls in the tests. The message is built eagerly, as Host.Show() already is, so on success the description is still built, twice per Expect. I choose a function over a string because the description must reflect what was taken during the wait, not what was known before it started.

On the Peer side, the reader thread sets a string ended to "the connection closed" before its loop. It replaces that with "an unreadable message arrived: " plus the exception text if parsing fails. After the loop exits for any reason, it sets a volatile bool closed. The ordering matters. Every inbox.Add happens before closed becomes true, and ended is written before the volatile write. So when Expect's condition observes closed and then sees inbox.Count == 0, no further message can ever appear, and ended is already settled. The condition therefore returns found != null || closed && inbox.Count == 0. That lets Until return at once when the connection is gone. Expect then asserts found != null itself, with the description, so the early return still fails the test.

To say what arrived instead, Expect and Got both take messages through a small Take helper instead of calling inbox.TryTake directly. Take records each message's JSON text in a Queue<string> and keeps only the newest ten. Taken messages are still consumed exactly as before. Expect still skips non-matching ones, and Got still stops at the first match or drains everything. So every result Got returns today, including the Assert.False(friend.Got(Const.Act.ACT_CHATF)) checks, is unchanged. The history only feeds the failure text. I cap it rather than keeping everything because a long-lived peer in a room test can receive many broadcasts, and the newest ones are the relevant ones.

A Describe method composes the text. It gives the account, then "expected", then the act name, which comes from the enum's ToString, for example ACT_ADDFB. A quoted text filter follows when there is one. Next comes either "but none came in time" or "but " followed by the ended reason. Last come the recent messages, each on its own indented line, or a note that nothing else was received. For a peer user7 waiting for ACT_ADDFB that timed out after taking one unrelated message, the message today is only the Host.Show() dump. Afterwards it starts with "user7 expected ACT_ADDFB but none came in time; last received:" followed by that message's JSON, and then the same dump.

Consider a peer whose connection the server closed. Today, Expect(ACT_CHATF, "hi") polls for the full five seconds and then fails with the dump. Afterwards, the first poll that finds the inbox empty with closed set returns true. The explicit assertion then fails at once with "user7 expected ACT_CHATF with text "hi" but the connection closed", followed by whatever was taken last. If the closed connection still had a matching message queued, Expect returns it as before, because draining happens before the closed check.

The Peer constructor and SignIn both go through Expect, for ACT_ACKSIGNUP and ACT_ACKSIGNIN. They gain the better messages without further changes. A sign-up refused because the account already exists would now name the account and show the server's actual reply. Dispose closes the socket, which ends the reader thread and sets closed. That is harmless, because nothing waits on a disposed peer, and the comment there stays accurate.

Several comments have to follow the change. The file's header comment should say that Expect failures describe themselves. The inbox summary currently says skipped messages are dropped; it should mention the short history. Until's comment should mention why's text. Expect's comment should mention the early failure. Got's comment should say consumed messages join the history. The reader comment about frame layout stays as it is, since the wire format does not change. Send is untouched, and so is the 12-byte header with its big-endian length.

Queue<T> needs System.Collections.Generic, which the file does not import yet, so the using list gains that line next to System.Collections.Concurrent. StringBuilder is already available through System.Text, and Assert through Xunit.

Edge cases I am watching: the history is touched only from the test thread, inside Expect, Got and Describe, so a plain Queue is safe while the inbox stays the thread-safe collection. A parse failure stops the reader, so later frames on that socket are not read. That is intended, because the stream position is still known but the peer is no longer trustworthy. The failure then says so instead of crashing the process. A test of the harness itself could pin down three things. An Expect on a peer whose socket was closed by the server fails well under five seconds and mentions "the connection closed". A timed-out Expect lists the JSON of the messages it skipped. Got still returns false after draining non-matching messages.

@@ -4,10 +4,12 @@
  * static helpers that find, click and type into UI objects through Host. While waiting, these
  * helpers run Engine.Frame, so waits also let the client handle network traffic. Peer is a
  * raw-socket second user: a background thread reads length-prefixed JSON frames into a queue, and
- * Expect and Got drain that queue while running client frames.
+ * Expect and Got drain that queue while running client frames. When Expect fails, its message
+ * names the awaited act, says whether the peer's connection ended and lists what arrived instead.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -64,17 +66,18 @@
     /// </summary>
     static int accounts;
 
-    public static void Until(Func<bool> condition, double seconds = 5)
+    public static void Until(Func<bool> condition, double seconds = 5, Func<string> why = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         // Each pass runs one client frame and sleeps 10 ms. The condition is checked once more
-        // after the deadline, and on failure the assert message carries Host.Show()'s output.
+        // after the deadline, and on failure the assert message carries why's text, when given,
+        // ahead of Host.Show()'s output.
         while (!condition() && DateTime.Now < end)
         {
             Engine.Frame();
             Thread.Sleep(10);
         }
-        Assert.True(condition(), Host.Show());
+        Assert.True(condition(), (why == null ? "" : why() + "\n") + Host.Show());
     }
 
     public static void Frames(double seconds)
@@ -151,9 +154,21 @@
     readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
     /// <summary>
     /// Filled by the reader thread and drained by Expect and Got; any message they skip over is
-    /// dropped.
+    /// dropped, apart from the short history kept in taken.
     /// </summary>
     readonly BlockingCollection<JsonObject> inbox = new BlockingCollection<JsonObject>();
+    /// <summary>
+    /// The JSON text of the newest History messages Expect and Got took from the inbox, so that a
+    /// failed Expect can say what arrived instead. Used only from the test thread.
+    /// </summary>
+    readonly Queue<string> taken = new Queue<string>();
+    const int History = 10;
+    /// <summary>
+    /// Set by the reader thread once it stops, after its last message is in the inbox; ended says
+    /// why it stopped.
+    /// </summary>
+    volatile bool closed;
+    string ended;
     public readonly string account, name;
     public int id;
 
@@ -166,6 +181,7 @@
         new Thread(() =>
         {
             var header = new byte[12];
+            ended = "the connection closed";
             // Each frame has a 12-byte header whose first 4 bytes give the body length in network
             // byte order; the other 8 header bytes are ignored here.
             while (Read(header))
@@ -173,8 +189,20 @@
                 var body = new byte[IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0))];
                 if (!Read(body))
                     break;
-                inbox.Add(JsonNode.Parse(body).AsObject());
+                try
+                {
+                    inbox.Add(JsonNode.Parse(body).AsObject());
+                }
+                catch (Exception e)
+                {
+                    // A body that is not a JSON object would otherwise end this thread with an
+                    // unhandled exception, which takes down the whole test run.
+                    ended = "an unreadable message arrived: " + e.Message;
+                    break;
+                }
             }
+            // Written last, so an empty inbox seen after it means nothing more will come.
+            closed = true;
         }) { IsBackground = true }.Start();
         Send(Const.Act.ACT_SIGNUP, new JsonObject { ["account"] = account, ["name"] = name, ["password"] = "password1" });
         // By default the Peer only signs up, so new Peer(account).Dispose() simply registers an
@@ -210,6 +238,31 @@
         }
     }
 
+    // Takes the next message from the inbox, remembering its text in the history.
+    bool Take(out JsonObject msg)
+    {
+        if (!inbox.TryTake(out msg))
+            return false;
+        taken.Enqueue(msg.ToJsonString());
+        if (taken.Count > History)
+            taken.Dequeue();
+        return true;
+    }
+
+    // The failure text for an Expect: who waited for what, why it stopped, and what came instead.
+    string Describe(Const.Act act, string text)
+    {
+        var sb = new StringBuilder();
+        sb.Append(account).Append(" expected ").Append(act);
+        if (text != null)
+            sb.Append(" with text \"").Append(text).Append('"');
+        sb.Append(closed ? " but " + ended : " but none came in time");
+        sb.Append(taken.Count == 0 ? "; nothing else was received" : "; last received:");
+        foreach (string json in taken)
+            sb.Append("\n  ").Append(json);
+        return sb.ToString();
+    }
+
     public void Send(Const.Act act, JsonObject msg)
     {
         msg["act"] = (int)act;
@@ -222,27 +275,29 @@
         socket.Send(buffer);
     }
 
-    // The next message of that act (with that text), skipping others.
+    // The next message of that act (with that text), skipping others. Fails at once, saying so,
+    // when the connection has ended and nothing is left to read.
     public JsonObject Expect(Const.Act act, string text = null)
     {
         JsonObject found = null;
         ClientTest.Until(() =>
         {
-            // Messages taken before the match are discarded. If none matches within Until's
-            // default 5 seconds, the test fails.
-            while (found == null && inbox.TryTake(out JsonObject msg))
+            // Messages taken before the match are discarded, though the newest stay in the
+            // history. If none matches within Until's default 5 seconds, the test fails.
+            while (found == null && Take(out JsonObject msg))
                 found = (int)msg["act"] == (int)act && (text == null || (string)msg["text"] == text) ? msg : null;
-            return found != null;
-        });
+            return found != null || closed && inbox.Count == 0;
+        }, why: () => Describe(act, text));
+        Assert.True(found != null, Describe(act, text));
         return found;
     }
 
     public bool Got(Const.Act act, double seconds = 1)
     {
         // Runs client frames for the full time before scanning. Messages up to the match are
-        // consumed, or all of them if nothing matches.
+        // consumed, or all of them if nothing matches; consumed ones join Expect's history.
         ClientTest.Frames(seconds);
-        while (inbox.TryTake(out JsonObject msg))
+        while (Take(out JsonObject msg))
         {
             if ((int)msg["act"] == (int)act)
                 return true;
